The 24-bit header built by GetOurNiceBitmap gives biSizeImage as width × height × 3 with no row padding. DIB rows are padded to a multiple of four bytes, and CreateBitmap already sizes its pixel area that way. So whenever width × 3 is not a multiple of four (width 2, 6, 10 and so on), the header understates the image. CreateBitmap then stops copying early, and the end of the picture comes out black. The header's image size, the file's pixel area and the amount copied should all describe the same padded row layout.

There are two row layouts in play today. CreateBitmap sizes its pixel area with padded rows: ((width * 3 + 3) / 4 * 4) * height. GetOurNiceBitmap fills biSizeImage with (biWidth * biHeight * biBitCount) / 8, which is the unpadded count. CreateBitmap then copies Math.Min(bitmapData.Length, bi.biSizeImage) bytes. So the unpadded figure is what limits the copy, even though both the file and the DIB memory use padded rows.

The two agree only when width * 3 is already a multiple of four. The width check in CreateBitmap rejects odd widths, but even widths do not make rows a multiple of four. Width 240 gives rows of 720 bytes and works. Width 2 gives rows of 6 bytes, padded to 8, and does not.

Take width 6 and height 10. Rows are 18 bytes padded to 20, so filesize is 54 + 200 = 254. The header says biSizeImage is 180, so only the first 180 bytes are copied. Those are nine complete padded rows, and the tenth stays zero. With a positive height the bitmap is stored bottom-up, so that tenth row is the top line of the picture, and it comes out black.

Take width 2 and height 2. filesize is 70, but only 12 of the 16 pixel bytes are copied. The second pixel of the second stored row loses two of its three bytes. The header is also wrong in its own right, since biSizeImage claims 12 while the file carries 16 bytes of pixels.

The header is where the mistake starts, so I fix it there. biSizeImage becomes the padded row length times the height, which is what GDI lays out for a 24-bit DIB section. I take the padded row length from one small private helper, and both GetOurNiceBitmap and CreateBitmap use it. That way the formula cannot drift apart again.

I considered changing only CreateBitmap to ignore biSizeImage and copy the padded size. That would leave a wrong header inside every file it writes. I also considered padding the data in CreateBitmap, but the doc comment already says bitmapData must have the header's row layout, and DIB memory is padded already. So making the header honest is the smaller and truer change.

While I am in the copy, I also bound it by the pixel area computed from width and height. Today a header with a larger biSizeImage than width and height allow would make BlockCopy run past the end of data and throw whenever bitmapData is longer than the pixel area as well. With the helper shared, that can only happen when a caller passes a header that does not match its width and height. The bound costs one more Math.Min and keeps the file well-formed. A shorter bitmapData is still cut at its own length, and any leftover room stays zero, as before.

Some things stay the same. For widths whose rows need no padding, including 240 by 320, biSizeImage keeps its old value: 720 * 320 = 230400. Odd widths are still rejected with the same ArgumentException. Removing that check is a separate question, and this task does not ask for it. The BMP signature, size field and data offset are written exactly as before.

Screen capture probably sizes its byte buffer from bmi1.biSizeImage when it reads the DIB memory. If so, it now pulls the whole padded area and the fix reaches the capture too. That still has to be checked. If it allocates width * height * 3 instead, Math.Min still caps the copy at that length, and nothing breaks. The comment beside biSizeImage describes the old arithmetic, so I rewrite it along with the code.

A test should pin down several values. GetOurNiceBitmap(2, 2).biSizeImage should be 16, GetOurNiceBitmap(6, 10).biSizeImage should be 200, and GetOurNiceBitmap(240, 320).biSizeImage should still be 230400. For width 6 and height 10, CreateBitmap with a 200-byte buffer of nonzero bytes should return 254 bytes, with the final 20 carried over rather than zero. A header whose biSizeImage exceeds the padded size should no longer throw.

@@ -70,9 +70,11 @@
             }
             
             // Magic number 14 is the size of the header. Each row holds three bytes a pixel,
-            // padded to a multiple of four bytes.
-
-            int filesize = 14 + Marshal.SizeOf(typeof(BITMAPINFO)) + ((width * 3 + 3) / 4 * 4) * height;
+            // padded to a multiple of four bytes, the same rows GetOurNiceBitmap counts in
+            // biSizeImage, so the header and the pixel area always agree.
+
+            int pixelBytes = RowStride(width) * height;
+            int filesize = 14 + Marshal.SizeOf(typeof(BITMAPINFO)) + pixelBytes;
             // Example: width 4 and height 2 give rows of 12 bytes, so filesize is 14 + 40 + 24 =
             // 78; width 2 gives 6 bytes padded to 8 per row. The new array is zero-filled, which
             // leaves the file header's reserved bytes 6 to 9 at zero.
@@ -93,11 +95,21 @@
             byte[] bmpcaps = GetBytes(bi);
             System.Buffer.BlockCopy(bmpcaps, 0, data, 0x0E, bmpcaps.Length);
 
-            // Math.Min keeps the copy inside bitmapData when it is shorter than biSizeImage; a
+            // Math.Min keeps the copy inside bitmapData when it is shorter than biSizeImage, and
+            // inside the pixel area when biSizeImage claims more than width and height allow; a
             // longer buffer is cut at biSizeImage, and any room left over stays zero.
-            System.Buffer.BlockCopy(bitmapData, 0, data, dataOffset, Math.Min(bitmapData.Length, bi.biSizeImage));
+            System.Buffer.BlockCopy(bitmapData, 0, data, dataOffset, Math.Min(Math.Min(bitmapData.Length, bi.biSizeImage), pixelBytes));
 
             return data;
+        }
+
+        /// <summary>
+        /// Bytes in one row of a 24-bit DIB: three bytes a pixel, rounded up to a multiple of four
+        /// as GDI lays out DIB rows. Example: width 2 gives 8, width 6 gives 20, width 240 gives 720.
+        /// </summary>
+        private static int RowStride(int width)
+        {
+            return (width * 3 + 3) / 4 * 4;
         }
 
         // Get a 16bit 555 color from 3 8 bit components.
@@ -312,8 +324,9 @@
             bmi1.biHeight = height;
             bmi1.biXPelsPerMeter = 2834;
             bmi1.biYPelsPerMeter = 2834;
-            // Three bytes per pixel with no row padding: 240 by 320 gives 230400.
-            bmi1.biSizeImage = (bmi1.biWidth * bmi1.biHeight * bmi1.biBitCount)/8;
+            // Three bytes per pixel, each row padded to a multiple of four bytes as in the DIB
+            // section's memory: 240 by 320 gives 720 * 320 = 230400, and 6 by 10 gives 20 * 10 = 200.
+            bmi1.biSizeImage = RowStride(bmi1.biWidth) * bmi1.biHeight;
             bmi1.biClrUsed = 0; // colors used in bitmap, not used!
             bmi1.biClrImportant = 0; // colors important in bitmap, not used!
             bmi1.biCompression = 0; // BI_RGB
